Environment generation is paced at exactly one grid sample per frame, and nothing can change that. A 100 × 100 track bound with a gap of 10 takes about a hundred frames, and a full track of sections can keep the scatter pass running for many seconds after the level appears. The grass detail pass is paced the same way.

I want a setting on the generator that controls how many samples each pass handles before it waits a frame. It should also be possible to walk a whole area without waiting. The default must keep today's pacing so existing scenes behave exactly as they do now.

Both coroutines, GenerateEnvironment and BuildDetailMap, walk the same jittered grid over each BoxCollider in RenderArea. Each has an inner loop over X and an outer loop over Z. At the end of every inner iteration, after Generator.x += Gap.x, there is an unconditional yield return null. There is one more yield after each area's grid finishes. The comments state this pacing outright. One reads "One sample per frame: a 100 × 100 area with Gap 10 takes about 100 frames". The other reads "Same one-sample-per-frame pacing as BuildDetailMap".

The cost comes straight from that yield. Every raycast, and every Instantiate on a hit, is followed by a frame boundary. The work per frame is therefore tiny, but the total time is the sample count divided by the frame rate. Take a width of 100 and Gap.x 10. The samples fall at offsets -50, -40 and so on up to 40, which is ten per row, and there are ten rows. That is 100 samples and 100 frames for one section, plus one more for the per-area yield. Track sections are added one by one through AddTrackSections and generation starts from StartEnvironmentGeneration, so a long track multiplies that. There is no way to spend more of each frame on the pass when a frame can easily afford it.

I want a single public integer on the component, SamplesPerFrame, next to the other generation inputs MinScale and MaxScale. It gets a Tooltip in the same attribute style as the header above RenderArea. Its default is 1. A positive value means "yield after this many samples". Zero or less means "never yield inside an area". In that case each area is walked in one go and only the existing per-area yield remains between areas.

A per-frame counter is the natural mechanism. The pacing is already expressed as a yield inside the inner loop, so I keep that yield and guard it. The condition is SamplesPerFrame > 0 && ++samplesThisFrame >= SamplesPerFrame. When it fires, the counter resets to zero and the coroutine yields. The short-circuit matters because the counter only increments when batching is active. With a non-positive setting it stays at zero, so no count can grow without bound across a huge area.

The counter is a local in each coroutine, not a field. The file already shares Boundaries, Generator, GeneratorRay and GeneratorRayHit as fields between the two coroutines, and I do not want to add another piece of shared state they could trample if both ever ran at once. A local in an iterator is hoisted into the state machine, so it keeps its value across yields, which is all that is needed.

I also reset the counter right after the per-area yield return null in both coroutines. That yield already costs a frame, so the samples of the next area should start a fresh budget. Otherwise a partly filled count from the previous area would shorten the first frame of the next one. Doing this only at the area boundary keeps the inner loop unchanged except for the guard.

I considered a time budget instead of a count, yielding once a few milliseconds have passed. It adapts better to machine speed, but it makes placement timing non-deterministic and needs a clock the file does not use yet. A sample count keeps to what the code already reasons about: its comments describe cost in samples and frames. I also considered starting several coroutines, one per area. That would run shared fields like Generator and Boundaries concurrently and corrupt the walk, so it is out.

The default must reproduce today's behaviour exactly, and I checked that. With SamplesPerFrame 1, each sample increments the counter to 1. That meets the threshold, so the counter resets and the coroutine yields. This is one yield per sample, the same as the unconditional yield now. The per-area yield is unchanged, and the reset after it is a no-op because the counter is already zero at that point. The random draws per sample are also unchanged: Random.Range for the jitter, scale and rotation. So a given random state yields the same placements. Callers that only add sections and start generation see no difference.

With SamplesPerFrame set to 25, the same 100-sample area yields after samples 25, 50, 75 and 100, then once more at the area end. That is five frames instead of 101. With 0, the area completes in the frame generation starts, and only the end-of-area yield separates it from the next section. Values that do not divide the sample count evenly just leave a short final batch before the area yield, and the reset starts the next area cleanly.

The comments need mending because they would become false. "One sample per frame" in BuildDetailMap should instead say the pacing follows SamplesPerFrame, keeping the 100 × 100 example with its numbers at the default and at a larger setting. The note in GenerateEnvironment about sharing BuildDetailMap's pacing stays true in spirit, but it should name the setting. The file's header comment does not describe pacing, so it can stay as it is.

There are some edge cases. A very large SamplesPerFrame, or a non-positive one, combined with many hits in GenerateEnvironment means many Instantiate calls in a single frame. That is the trade-off the user is opting into, and the tooltip should say that zero or less walks a whole area without waiting. Negative values behave like zero, with no yields inside an area. Nothing about Gap, Variance or the raycast changes, so the existing requirement that Gap components be positive still applies. The detail map indices and the single SetDetailLayer call after all areas are untouched.

A test should pin down the frame counts. It would use one collider with bounds size 100 on X and Z at the origin, Gap (10, 10), and zero Variance. It would step the GenerateEnvironment enumerator by hand and count the yields. At SamplesPerFrame 1 it should count 101, at 25 it should count 5, and at 0 it should count 1. The placed objects, with a fixed Random seed, should be the same across all three settings. A second area should confirm that the counter resets: two such areas at 40 should give 6 yields, not a merged count.

@@ -33,6 +33,8 @@
         public Vector2 Variance;
         public float MinScale;
         public float MaxScale;
+        [Tooltip("How many grid samples each generation pass handles before waiting a frame. Zero or less walks a whole area without waiting.")]
+        public int SamplesPerFrame = 1;
         private Ray GeneratorRay;
         private RaycastHit GeneratorRayHit;
         private Quaternion RandomRotation;
@@ -76,6 +78,8 @@
             dpL[0] = dp;
             terrainData.detailPrototypes = dpL;
             int[,] details = new int[1024, 1024]; // detail map in terrain texture space
+            // Samples handled since the last frame wait; only counted when SamplesPerFrame is positive.
+            int samplesThisFrame = 0;
 
             foreach (BoxCollider area in RenderArea)
             {
@@ -112,9 +116,13 @@
 
                         Generator.x += Gap.x;
 
-                        // One sample per frame: a 100 × 100 area with Gap 10 takes about 100
-                        // frames.
-                        yield return null;
+                        // Waits a frame every SamplesPerFrame samples: a 100 × 100 area with Gap 10
+                        // takes about 100 frames at 1 and 4 at 25. Zero or less never waits here.
+                        if (SamplesPerFrame > 0 && ++samplesThisFrame >= SamplesPerFrame)
+                        {
+                            samplesThisFrame = 0;
+                            yield return null;
+                        }
                     }
                     // X resets to the left edge for the next row; the jitter is drawn fresh for
                     // each sample, not stored.
@@ -123,6 +131,8 @@
                 }
 
                 yield return null;
+                // The area wait already cost a frame, so the next area starts a fresh batch.
+                samplesThisFrame = 0;
             }
 
             print("drawing detail");
@@ -132,6 +142,9 @@
 
         IEnumerator GenerateEnvironment()
         {
+            // Samples handled since the last frame wait; only counted when SamplesPerFrame is positive.
+            int samplesThisFrame = 0;
+
             foreach (BoxCollider area in RenderArea)
             {
                 Boundaries.x = area.transform.position.x;
@@ -164,8 +177,12 @@
 
                         Generator.x += Gap.x;
 
-                        // Same one-sample-per-frame pacing as BuildDetailMap.
-                        yield return null;
+                        // Same SamplesPerFrame pacing as BuildDetailMap.
+                        if (SamplesPerFrame > 0 && ++samplesThisFrame >= SamplesPerFrame)
+                        {
+                            samplesThisFrame = 0;
+                            yield return null;
+                        }
                     }
 
                     Generator.x = Boundaries.x - (Boundaries.width / 2);
@@ -173,6 +190,7 @@
                 }
 
                 yield return null;
+                samplesThisFrame = 0;
             }
         }
     }
